On a gamepad, flipping the bike only responds to the DPad. Anyone who steers with the left thumbstick, which is how most pads are held, cannot flip at all and has to move their thumb over to the DPad mid-jump. The flip controls should optionally accept a sideways push of the left thumbstick too, with an adjustable threshold so small drift or a resting thumb does not trigger a flip. The option should work under every control preset. It should be off by default so current pad behaviour does not change for anyone who does not turn it on.

At the end of `ProccessPlayerInput` there are two flip checks. `FlipLeft` fires on the Left key, the A key or `Pad1.DPad.Left` being pressed. `FlipRight` fires on Right, D or `Pad1.DPad.Right`. These checks sit outside the preset branch, so every preset gets them. The only pad input that reaches flipping, though, is the digital DPad. Nothing reads `Pad1.ThumbSticks`, so a player holding the pad normally, with the left thumb on the stick, has no way to flip without moving off it.

I want the left stick's X axis to be an extra source for both flips. I do not want to replace the DPad. The stick is analog, so a bare sign test is not enough. A worn stick rests slightly off centre, and a thumb resting on it during a jump would flip the bike every frame. The stick therefore only counts once it passes a dead zone. I make the dead zone a public static float defaulting to 0.5f, next to a public static bool that switches the feature on. Both follow the existing pattern of static state on this class and need no new wiring through `Inisilize`. The game or a settings menu can set them directly.

The switch defaults to false on purpose. `ProccessPlayerInput(0)` and `ProccessPlayerInput(4)` are already driven from tests and from `Game1`, and they should see the same flips they see today. With the option off, the new checks short-circuit on the bool before the stick is even read.

I considered folding the stick into `PresetFour` only, since that is where the pad-specific handling lives. The DPad flips are not preset-specific, though. They run for every preset after the preset branch. The stick is the analog counterpart of the DPad, so it belongs in the same place. Putting the stick reads in two small private helpers, one for left and one for right, keeps the two `if` conditions readable. Otherwise each condition would grow a long inline expression and mix keyboard, DPad and stick tests together.

In the helpers I clamp the dead zone with `MathHelper.Clamp` to 0 through 1, from `Microsoft.Xna.Framework`, which the file already imports. Without the clamp, a negative value would be dangerous. A dead zone of -0.1 with the stick centred at 0 would make `0 < 0.1` true for left and `0 > -0.1` true for right, so both flips would fire every frame. With the clamp, a value of 0 means any non-zero tilt counts. A value of 1 means the stick can never pass, because the comparison is strict and X cannot exceed 1, which in effect turns the stick off again. I think that is acceptable for the extreme setting. A disconnected pad reports a centred stick, so I need no separate `IsConnected` check, just as the DPad lines have none.

Some example values: with the option on and the dead zone at 0.5, a stick X of -0.8 today flips nothing. After the change it calls `FlipLeft` once, because the DPad and stick are OR-ed in a single condition. An X of -0.3 still flips nothing. An X of 0.7 calls `FlipRight`. With the option off, which is the default, an X of -0.8 behaves exactly as now: no flip from the stick. Holding the stick left while pressing the DPad right calls both `FlipLeft` and `FlipRight` in the same update. Keyboard A together with the DPad right already does the same today, so this adds no new kind of conflict.

Two doc comments need a sentence. The class summary should mention the opt-in stick flip. The summary on `ProccessPlayerInput` should say that the DPad and the stick flip the bike under every preset. Nothing else in the method changes: boost, reverse, accelerate and brake keep their order, and `PresetFour` is untouched.

A test should pin down four cases. With the option off, a fully tilted stick produces no flip under preset 0 or preset 4. With it on, -0.8 flips left and 0.8 flips right. A value inside the dead zone, such as 0.3, flips nothing. A negative dead zone does not make a centred stick flip both ways. The test fixture will probably need a way to feed `Pad1` a stick position, which still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Maps keyboard and gamepad input from Game1 onto Player1. Inisilize must run first, since
-    /// every member goes through Parent.
+    /// every member goes through Parent. Flipping with the left thumbstick is opt-in and off
+    /// by default.
     /// </summary>
     public static class ControlesPresset
     {
@@ -19,6 +20,17 @@
 
         public static void Inisilize(Game1 theparent)
         { Parent = theparent; }
+
+        /// <summary>
+        /// When true, pushing the left thumbstick sideways past ThumbStickDeadZone flips the bike
+        /// the same way the DPad does. Off by default so existing pad behaviour stays.
+        /// </summary>
+        public static bool ThumbStickFlip = false;
+
+        /// <summary>
+        /// How far (0 to 1) the left thumbstick must be pushed sideways before it counts as a flip.
+        /// </summary>
+        public static float ThumbStickDeadZone = 0.5f;
 
         static byte PresetNubmer = 0x00;
         //only on preset 4
@@ -64,8 +76,25 @@
         }
 
         /// <summary>
+        /// True when the flip option is on and the left thumbstick is pushed left past the dead zone.
+        /// </summary>
+        static bool StickLeft()
+        {
+            return ThumbStickFlip && Parent.Pad1.ThumbSticks.Left.X < -MathHelper.Clamp(ThumbStickDeadZone, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// True when the flip option is on and the left thumbstick is pushed right past the dead zone.
+        /// </summary>
+        static bool StickRight()
+        {
+            return ThumbStickFlip && Parent.Pad1.ThumbSticks.Left.X > MathHelper.Clamp(ThumbStickDeadZone, 0.0f, 1.0f);
+        }
+
+        /// <summary>
         /// Keyboard checks run after the preset's pad handling for every preset, so pad and
-        /// keyboard can fire the same action twice in one update.
+        /// keyboard can fire the same action twice in one update. The DPad and, when
+        /// ThumbStickFlip is on, the left thumbstick flip the bike under every preset.
         /// </summary>
         public static void ProccessPlayerInput(byte preset)
         {
@@ -101,12 +130,14 @@
             }
 
 
-            if (Parent.kb.IsKeyDown(Keys.Left) || Parent.Pad1.DPad.Left == ButtonState.Pressed || Parent.kb.IsKeyDown(Keys.A))
+            if (Parent.kb.IsKeyDown(Keys.Left) || Parent.Pad1.DPad.Left == ButtonState.Pressed || Parent.kb.IsKeyDown(Keys.A)
+                || StickLeft())
             {
                 Parent.Player1.FlipLeft();
             }
 
-            if (Parent.kb.IsKeyDown(Keys.Right) || Parent.Pad1.DPad.Right == ButtonState.Pressed || Parent.kb.IsKeyDown(Keys.D))
+            if (Parent.kb.IsKeyDown(Keys.Right) || Parent.Pad1.DPad.Right == ButtonState.Pressed || Parent.kb.IsKeyDown(Keys.D)
+                || StickRight())
             {
                 Parent.Player1.FlipRight();
             }
